Interpolating an item does far more work per value than the arithmetic needs. Each effect or requirement value that is rounded gets turned into text and parsed back just to look at its decimals, and the content key of a QL range is built by recopying everything written so far for every field added, so large ranges cost disproportionately much. Please make interpolation and the key building cheap enough for long lists of items and QLs. Interpolated values, the rounding of halves and negative numbers, and the text of the key must all stay exactly as they are today.

Two pieces of work stand out as too expensive for what they deliver. The first is the digit extraction in the rounding helper, which goes from double to int to string and back to int. The second is the key construction, where every field is added with a statement of the form key = key + "|" + something. Neither result is wrong in normal use; the cost is what I want to remove, so the aim is identical output from less work.

The rounding matters because it sits at the innermost level. Both loops call the five-argument Interpolate once for every effect and once for every requirement, and that overload probably ends in Round for any QL strictly between the two entries. DataItem calls the pair overload directly to fill a list of QLs, and ClusterEffects calls Interpolate and then reads Value, so this path is likely to run many times in a row. For each nonzero value the present code formats an integer, pads it, usually takes a substring and parses that, which means short-lived strings for a question that a remainder answers.

For the digits I keep the scaling, Math.Floor, Math.Abs and the cast to int as they are, and take the remainder by 1000 instead of the last three characters. With val at 12.5, theNumber is 12500, the old text is "12500", the substring is "500" and the parse gives 500, so the method returns Math.Ceiling, 13. The new line computes 12500 % 1000, also 500, and reaches the same return. With 0.0075 the floor is 7, the old text is padded to "007" and parses to 7, and 7 % 1000 is 7 with no padding required.

Negative input deserves a check because the comparison depends on the sign of val. For -2.25 the floor of the scaled number is -2250, the magnitude is 2250, and both versions get 250. That is below 500 with val below zero, so both return the ceiling, -2. The condition itself is untouched, so the only thing I have to guarantee is that theLast3Digits has the same value as before.

The obvious shortcut would be Math.Round with MidpointRounding.AwayFromZero, and I reject it because it is not equivalent. For -2.4996 the scaled number is -2499.6, its floor is -2500, and the last three digits are 500, so the present condition does not select the ceiling of -2. The library call would give -2. That quirk may be visible in item values people compare against, and a performance task is no place to alter it.

There is one more corner, the cast. Once the scaled value goes beyond the int range, an unchecked cast has no specified result, but commonly it gives int.MinValue. For 3000000.25 the old text is then "-2147483648", whose last three characters are 648, and the result is 3000001. A plain remainder would be -648 and would flip the test, so I wrap it in Math.Abs, which yields 648 and the same answer. The rounding of such huge values stays as questionable as it is now, and I leave that alone on purpose.

In the key, each concatenation copies the whole key so far, so the total number of characters copied grows roughly with the square of the key's length. A StringBuilder appends in place and makes the final string once. It needs System.Text, and key stays a local variable, with Key assigned only at the end, so an exception halfway still leaves the previous Key in place as it does now.

The text must be the same character for character, since callers may compare keys. A range of one entry with a single effect of ID 5 and value 10 and no requirements gives "1|1|0|5|10" today, and the appends produce the same sequence: entry count, effect count, requirement count, ID, value. I keep the explicit ToString calls on the IDs and values, and pass Operator and ChildOperator straight to Append, which formats them as the concatenation does and adds nothing for a null.

The loops also ask the collections for their Count() on every pass, and the pair overload rereads the QL of both entries for every value. These are minor next to the strings, but reading them once is simple and safe: the loops add only to the new itemQL, not to minQL or maxQL. I read the two QLs just before the effects loop, where the body dereferences both entries anyway. The indexers are still called for each position, so an upper entry with fewer effects still goes through the null test.

A test should pin the outputs rather than the speed. I would interpolate pairs that land on exact halves, on fractions just under a half, on fractions below a hundredth, and on negative values including one like -2.4996, and compare with what the current code returns. For the key, a range with several entries, each with effects and requirements, plus one entry with neither, should match a literal expected string.

@@ -6,6 +6,7 @@
  * position and interpolates each value.
  */
 using System;
+using System.Text;
 using Tormeria.EmuTools.Interface.Data;
 
 namespace Tormeria.EmuTools {
@@ -26,22 +27,28 @@
 				// The new entry keeps the lower entry's parent and AOID.
 				IItemQL itemQL = new ItemQL(ql, minQL.Parent, minQL.AOID);
 
-				for(int i = 0; i < minQL.Effects.Count(); i++) {
+				// Read once here, as they are the same for every value below.
+				int lowQL = minQL.QL;
+				int highQL = maxQL.QL;
+
+				int effectCount = minQL.Effects.Count();
+				for(int i = 0; i < effectCount; i++) {
 					IEffect effectMin = minQL.Effects[i];
 					IEffect effectMax = maxQL.Effects[i];
 					// Effects are matched by index, not by ID. If the upper entry has no effect at
 					// that index, its indexer yields null and the effect is dropped.
 					if(effectMax != null) {
-						int value = Interpolate(minQL.QL, effectMin.Value, maxQL.QL, effectMax.Value, ql);
+						int value = Interpolate(lowQL, effectMin.Value, highQL, effectMax.Value, ql);
 						itemQL.Effects.Add(new Effect(effectMin.ID, value));
 					}
 				}
 
-				for(int i = 0; i < minQL.Requirements.Count(); i++) {
+				int requirementCount = minQL.Requirements.Count();
+				for(int i = 0; i < requirementCount; i++) {
 					IRequirement requirementMin = minQL.Requirements[i];
 					IRequirement requirementMax = maxQL.Requirements[i];
 					if(requirementMax != null) {
-						int value = Interpolate(minQL.QL, requirementMin.Value, maxQL.QL, requirementMax.Value, ql);
+						int value = Interpolate(lowQL, requirementMin.Value, highQL, requirementMax.Value, ql);
 						itemQL.Requirements.Add(new Requirement(requirementMin.ID, value, requirementMin.Operator, requirementMin.ChildOperator));
 					}
 				}
@@ -74,9 +81,11 @@
 			double theNumber = val*1000;
 
 			if( val != 0) {
-				string theNumberAsString = ((int)Math.Abs(Math.Floor(theNumber))).ToString().PadLeft(3, '0');
-				
-				int theLast3Digits = int.Parse(theNumberAsString.Substring(theNumberAsString.Length-3));
+				int theThousandths = (int)Math.Abs(Math.Floor(theNumber));
+
+				// The cast can come out negative when the number is too large for an int, and the
+				// remainder would then be negative too, so only its digits are kept.
+				int theLast3Digits = Math.Abs(theThousandths % 1000);
 
 				if( (theLast3Digits >= 500 && val > 0 ) || ( theLast3Digits < 500 && val < 0) ){
 					return (int)Math.Ceiling(val);
@@ -149,27 +158,31 @@
 				Key = "null";
 				return;
 			}
-			string key = qlRange.Count().ToString();
-			for(int i = 0; i < qlRange.Count(); i++) {
+			int count = qlRange.Count();
+			StringBuilder key = new StringBuilder();
+			key.Append(count);
+			for(int i = 0; i < count; i++) {
 				IItemQL ql = qlRange[i];
-				key = key + "|" + ql.Effects.Count().ToString();
-				key = key + "|" + ql.Requirements.Count().ToString();
+				int effectCount = ql.Effects.Count();
+				int requirementCount = ql.Requirements.Count();
+				key.Append('|').Append(effectCount);
+				key.Append('|').Append(requirementCount);
 
-				for(int j = 0; j < ql.Effects.Count(); j++) {
+				for(int j = 0; j < effectCount; j++) {
 					IEffect effect = ql.Effects[j];
-					key = key + "|" + effect.ID.ToString();
-					key = key + "|" + effect.Value.ToString();
+					key.Append('|').Append(effect.ID.ToString());
+					key.Append('|').Append(effect.Value.ToString());
 				}
 
-				for(int j = 0; j < ql.Requirements.Count(); j++) {
+				for(int j = 0; j < requirementCount; j++) {
 					IRequirement requirement = ql.Requirements[j];
-					key = key + "|" + requirement.ID.ToString();
-					key = key + "|" + requirement.Value.ToString();
-					key = key + "|" + requirement.Operator;
-					key = key + "|" + requirement.ChildOperator;
+					key.Append('|').Append(requirement.ID.ToString());
+					key.Append('|').Append(requirement.Value.ToString());
+					key.Append('|').Append(requirement.Operator);
+					key.Append('|').Append(requirement.ChildOperator);
 				}
 			}
-			Key = key;
+			Key = key.ToString();
 		}
 	}
 }
